A row of the room report can be turned into pipe-delimited text, but nothing turns such text back into a row. The present text would not allow it reliably either: a description or name that contains a pipe looks like two columns, and the text starts with whatever the base class contributes. We want a text form holding just the row's five values that can always be read back into an equal row, with a null string coming back empty. Text that is cut short or malformed must be refused with a clear error. What ToString returns today must stay exactly as it is.

ToString is the only text form the row has, and it works in one direction. It starts with base.ToString(), then appends sDescripcion, sNombre, sExpr1, sCveNumeroSala and iCapacidad, each followed by a pipe. The header comment describes values coming in through the five-argument constructor, the copy constructor or the setters, so a row that has been written as text has no way back in.

Simply splitting that text on the pipe is not good enough, because the values go in untouched. Take descripcion "Sala A|B", nombre "Norte", an empty expr1, clave "3" and capacidad 20. The present lines append Sala A|B|Norte||3|20|, which holds six pipes instead of five. A reader sees Sala A as the description and B as the name, and every later value lands one column too far to the right. Nothing in the text reveals that this happened.

The second obstacle is the prefix. Whatever base.ToString() returns comes before the description with no separator added by this class. I do not know what AbstractDto produces; it may well be empty, but that still has to be checked. A reader that relied on it would break as soon as the base class changed its text, so the readable form should leave that part out altogether.

The obvious shortcut is to escape pipes inside ToString itself. I reject it because that changes text which screens or exports probably consume as it is, and a description with a pipe would suddenly carry a backslash there. The safer route is a separate pair: ARenglon writes the five values in a form meant for reading back, and the static DesdeRenglon builds a row from it. ToString keeps its output, and its summary says which form to use for what.

For the escaping I put a backslash before any pipe or backslash that belongs to a value. The order matters: backslashes have to be doubled first and pipes escaped second, otherwise the backslash introduced for a pipe would itself be doubled. With the row above, ARenglon gives Sala A\|B|Norte||3|20|. DesdeRenglon takes the pipe after the backslash as a plain character, closes five columns, and returns a row whose description is Sala A|B again.

Quoting values the way CSV does is the other candidate. It would need rules for quotes inside quotes and would look quite unlike the existing text. With the backslash, a row whose values contain neither mark gets the same columns that ToString appends after the base text, so A, B, empty, 3 and 20 still read as A|B||3|20|. That keeps the two forms easy to compare by eye.

On the reading side I walk the characters once, with a flag that says the previous one was an escape. String.Split cannot tell an escaped pipe from a closing one, and a regular expression with a lookbehind goes wrong when a value ends in a backslash. A name of C:\ is written as C:\\ followed by the closing pipe; the walk consumes the two backslashes as a pair and then correctly treats the pipe as the end of the column.

Since every column is closed by a pipe, truncation is detectable. If the text ends while characters are still pending, or right after an escape, the last column was never closed. So A|B||3|2 is refused instead of quietly giving a capacity of 2 where 20 was meant, and A|B||3| is refused because only four columns were closed. A text with six closed columns is refused for the same reason of count.

The capacity needs care with culture. Concatenating an int in ToString uses the current culture, which can affect the negative sign. For text that may be written on one machine and read on another, I format and parse with the invariant culture and allow only a leading sign. An empty capacity, one with spaces around it, or one too large for an int makes TryParse return false, so all of them end in the same FormatException and no OverflowException leaks out.

Nulls deserve a decision. The setters probably accept null, and string concatenation in ToString turns it into an empty column. ARenglon does the same, so a null value comes back as an empty string. The alternative is a special mark for null, but that complicates the format for a difference ToString already ignores. I state it in the summary of ARenglon so nobody is surprised. A null argument to DesdeRenglon is a different matter and gets an ArgumentNullException, since there is no row to describe.

The pipe would now be spelled in several methods, so I give it one private constant and let ToString use it too. I make it a String and not a char on purpose: iCapacidad plus a char is integer addition in C#, so with a capacity of 20 the last column of ToString would become the number 144 with no pipe after it. With a String constant the expression stays a concatenation and the result is what it is today. Comparing single characters in the reader then only needs the first character of the constant.

Some things I leave alone. Line breaks inside a value survive the round trip of a single row, because the reader treats them like any other character; somebody who stores one row per line would have to deal with them separately. An escape before an ordinary character simply yields that character, which ARenglon never produces, so being lenient there costs nothing. The properties are used for writing, as ToString does, and the five-argument constructor for building.

Tests should pin the round trip for a plain row, for a value with a pipe, for one ending in a backslash, for one with a backslash directly before a pipe, and for a negative capacity. They should check that a null description comes back empty, and that A|B||3|2, A|B||3|, a sixth column and a capacity of x each throw FormatException. One more test should hold ToString to its present text, including the unescaped Sala A|B case, because that is the promise to existing callers.

@@ -1,14 +1,21 @@
 /*
  * Holds one row of a room report as four strings and an integer capacity, and renders it as
  * pipe-delimited text. Values come in through the five-argument constructor, the copy constructor
- * or the property setters. ToString reads them back through the properties and places them after
+ * or the property setters, or as text through DesdeRenglon, which reads what ARenglon writes.
+ * ToString reads them back through the properties and places them after
  * whatever the AbstractDto ToString produces.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BELDETOR.Dto
 {
     #region ConstanciaDto
+    /// <summary>
+    /// One row of the room report. ARenglon writes it as text and DesdeRenglon reads that text back.
+    /// </summary>
     public class ConsSalaReporteDto : AbstractDto
     {
 
@@ -21,6 +28,11 @@
         private String sexpr1 = "";
         private String scveNumeroSala = "";
         private int icapacidad = 0;
+
+        // SEPARADOR closes every column. ESCAPE goes before a mark that belongs to a value.
+        // Both are strings, not chars, so that adding one to the capacity concatenates.
+        private const String SEPARADOR = "|";
+        private const String ESCAPE = "\\";
 
         //Constructores
 
@@ -50,6 +62,50 @@
             sexpr1 = dto.sexpr1;
             scveNumeroSala = dto.scveNumeroSala;
             icapacidad = dto.icapacidad;
+        }
+
+        /// <summary>
+        /// Builds a row from text written by ARenglon. Throws FormatException when the text does not
+        /// hold exactly five closed columns or when the last one is not an integer.
+        /// </summary>
+        public static ConsSalaReporteDto DesdeRenglon(String renglon)
+        {
+            if (renglon == null)
+            {
+                throw new ArgumentNullException("renglon");
+            }
+
+            List<String> columnas = new List<String>();
+            StringBuilder columna = new StringBuilder();
+            bool escapado = false;
+            int capacidad;
+
+            foreach (char c in renglon)
+            {
+                if (escapado || (c != ESCAPE[0] && c != SEPARADOR[0]))
+                {
+                    columna.Append(c);
+                    escapado = false;
+                }
+                else if (c == ESCAPE[0])
+                {
+                    escapado = true;
+                }
+                else
+                {
+                    columnas.Add(columna.ToString());
+                    columna.Length = 0;
+                }
+            }
+
+            // Anything left over means that the last column was never closed.
+            if (escapado || columna.Length > 0 || columnas.Count != 5
+                || !int.TryParse(columnas[4], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out capacidad))
+            {
+                throw new FormatException("El renglon debe tener cinco columnas cerradas y una capacidad entera.");
+            }
+
+            return new ConsSalaReporteDto(columnas[0], columnas[1], columnas[2], columnas[3], capacidad);
         }
 
         // Methods
@@ -101,6 +157,8 @@
 
         /// <summary>
         /// Returns the data of the table ConsSalaReporteDto as text
+        /// for display. The values go in as they are, so a pipe inside one looks like a separator;
+        /// use ARenglon for text that has to be read back.
         /// </summary>
         public override String ToString()
         {
@@ -111,13 +169,30 @@
 
             cadena += base.ToString();
 
-            cadena += sDescripcion + "|";
-            cadena += sNombre + "|";
-            cadena += sExpr1 + "|";
-            cadena += sCveNumeroSala + "|";
-            cadena += iCapacidad + "|";
+            cadena += sDescripcion + SEPARADOR;
+            cadena += sNombre + SEPARADOR;
+            cadena += sExpr1 + SEPARADOR;
+            cadena += sCveNumeroSala + SEPARADOR;
+            cadena += iCapacidad + SEPARADOR;
 
             return cadena;
+        }
+
+        /// <summary>
+        /// Returns the five values, without the AbstractDto text, in the form that DesdeRenglon reads.
+        /// A null string is written as an empty column and so comes back empty.
+        /// </summary>
+        public String ARenglon()
+        {
+            return Escapar(sDescripcion) + SEPARADOR + Escapar(sNombre) + SEPARADOR
+                + Escapar(sExpr1) + SEPARADOR + Escapar(sCveNumeroSala) + SEPARADOR
+                + iCapacidad.ToString(CultureInfo.InvariantCulture) + SEPARADOR;
+        }
+
+        // ESCAPE is doubled first, so that the ones placed before a separator are not doubled too.
+        private static String Escapar(String valor)
+        {
+            return valor == null ? "" : valor.Replace(ESCAPE, ESCAPE + ESCAPE).Replace(SEPARADOR, ESCAPE + SEPARADOR);
         }
     }
     #endregion
